The tree-menu dialog opens with nothing selected: the right side is empty and the button strip is empty too, so there is no Close button until the user clicks a node. Clicking a node that has no panel of its own, such as a category, can ask to save, yet the previous panel and its buttons stay on screen under the new highlight. The dialog should open on the first node that has a panel. A mouse click on a category should go to the first panel beneath it. A node with nothing to show should clear the panel and keep Close available.

Today the form only reacts to a selection when the selected node is a key in panelMap. treeView_AfterSelect checks panelMap.ContainsKey(e.Node) and does all its work inside that branch: it copies the panel's buttons, appends closeButton, swaps the panel into PanelContainer and initializes the controller. Nothing happens for any other node. The closeButton is never placed on the form by InitializeComponent, since buttonsPanel gets no controls there. It only reaches the screen through AddInFormUtils.InitializeButtons inside that branch.

This causes two visible gaps. The first is the opening state. Until the user clicks a mapped node, the panel container is empty and the button strip is empty, so the only way out is the window's own close box. The second is a node without a panel, which is typically a category grouping real pages. Selecting it runs BeforeSelect, which is wired straight to BeforeClose, so the user can be asked to save. AfterSelect then ignores the node. The old panel, its buttons and _currentPanel all stay as they were, while the tree highlights a node that does not match them.

Here is an example tree: a root "General" with no panel, and two children "Options" and "Paths" that both map to panels. Under the present lines the dialog opens blank with no buttons. If the user shows "Paths" and then clicks "General", the save prompt appears for the Paths controller. After answering it the Paths panel is still shown, but "General" is highlighted. Under the new lines the dialog opens on "Options", already initialized, with its buttons and Close. Clicking "General" while "Paths" is showing moves to "Options" with exactly one save prompt. Clicking "General" while "Options" is already showing changes nothing and asks nothing.

For the opening state I override OnLoad. After base.OnLoad, if the tree has no selection yet, I search for the first node that has a panel and select it. _currentPanel is still null at that point, so the BeforeSelect path reaches HandlePanelSave, which returns true without prompting. AfterSelect then does the normal setup. If no node in the tree has a panel at all, I show the empty state instead, so Close is present even then. I check that SelectedNode is null so that a form whose tree already has a selection keeps it. I do this in OnLoad rather than the constructor because the factory calls SetPanelSize and sets AddIn after construction, and TreeMenuAddIn probably expands the tree before showing the form. Selecting during load means the selection happens on a fully configured, visible-bound form.

The search is a small recursive helper, FindFirstPanelNode. It takes a TreeNodeCollection and walks it depth-first in display order. It returns the first node that is a key in panelMap, checking each node before its children, and returns null when there is none. Display order matters, because "first panel below a category" should mean the one the user sees first. The same helper serves both the load case, started from treeView.Nodes, and the category case, started from the clicked node's Nodes.

For nodes without a panel I add an else branch to AfterSelect that calls a new ShowNoPanel method. It sets _currentPanel to null, rebuilds the button strip with closeButton alone, clears PanelContainer and refreshes it. Clearing _currentPanel is correct here. Nothing is shown, so there is nothing to save, and the next selection or the form's Closing should not prompt for a controller the user has already left. The save prompt for the page being left already happened in BeforeSelect, and Cancel there still keeps the old node selected. The doc comment on _currentPanel has to mention this third null state, and the header comment has to describe the new behaviour.

For the mouse click on a category, I considered letting AfterSelect redirect by setting SelectedNode to the first child. That would fire BeforeSelect twice: once for the category and again for the child. The user could then be asked to save twice for one click. Instead, BeforeSelect gets its own handler, treeView_BeforeSelect. When the action is TreeViewAction.ByMouse, the node is not in panelMap and a descendant with a panel exists, it cancels the category selection. It then posts the real selection through BeginInvoke with a MethodInvoker. The posted selection runs after the current event has finished, and its own BeforeSelect prompts exactly once. Setting SelectedNode from inside BeforeSelect directly would re-enter the tree's selection change while it is still in progress, so posting is the safer choice. Every other case falls through to BeforeClose, which keeps the existing prompt-and-veto behaviour unchanged.

I limit the redirect to mouse clicks on purpose. If keyboard selection were redirected too, pressing the up arrow on "Options" would land on "General" and be pushed straight back to "Options", and the user could never move above the category with the keyboard. Arrow keys therefore select categories normally and get the empty state with Close. A category with no panel anywhere below it also gets the empty state after a mouse click, because the helper returns null and the handler falls through.

This splits the handler wiring in the constructor. The comment saying one handler serves both events is no longer true for BeforeSelect, so it is reworded. Closing still goes straight to BeforeClose, and treeView_BeforeSelect delegates to BeforeClose, passing the TreeViewCancelEventArgs as the CancelEventArgs it derives from.

There are some edge cases to check. When the redirect target is already the selected node, the posted assignment sets SelectedNode to the node it already holds, which raises no events. No prompt appears and the controller is not re-initialized, which is what the user expects. If the user answers Cancel to the prompt triggered by the posted selection, the cancel stops that selection and the previous panel stays. The category click was already cancelled, so the tree and the panel stay consistent. The Close button logic is untouched. Its detection of a cancelled close through DialogResult.None and Visible works the same, and with _currentPanel null in the empty state, Close() does not prompt at all.

Nothing callers use changes. The constructor signature, the AddIn setter, SetPanelSize, and the TreeView, PanelContainer and ButtonsPanel properties are all as before. The panelMap field keeps its name, which matters because the test session reads it by reflection. The OnLoad override and the new handler are private or protected, so they add nothing to the public surface.

A test should pin down four things. After the form loads, TreeView.SelectedNode is the first mapped node in depth-first order, its controller has been initialized once and ButtonsPanel contains the close button. With a tree where no node is mapped, the loaded form shows an empty PanelContainer and a ButtonsPanel holding only Close. Selecting an unmapped node through code, which arrives as an unknown action, leaves PanelContainer empty and Close as the only button. A simulated mouse-driven selection of a category ends, once the message queue is processed, on that category's first mapped descendant, with the save handler consulted once.

I also want a check on the no-prompt path. Once the empty state is showing, closing the form must not consult the save handler, because _currentPanel is null. That is the property that keeps a user from being asked to save a page they already left.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog with a tree menu on the left, a panel container on the right and a button strip
  * below. Selecting a node swaps in the mapped panel, rebuilds the buttons (the panel's own plus
- * Close) and initializes that panel's controller. Before the selection moves or the form closes,
+ * Close) and initializes that panel's controller. A node without a panel shows an empty container
+ * with only Close; a mouse click on such a node moves on to the first panel below it instead. On
+ * load the first node with a panel is selected. Before the selection moves or the form closes,
  * SaveHandler offers to save the current controller, and its Cancel vetoes the change. The Close
  * button closes the form and, unless that close was cancelled, closes the add-in.
  */
@@ -31,8 +33,8 @@
         private Dictionary<TreeNode, AddInPanel> panelMap;
 
         /// <summary>
-        /// Null before the first selection and again after the Close button; HandlePanelSave then
-        /// skips the prompt.
+        /// Null before the first selection, while a node without a panel is shown and again after
+        /// the Close button; HandlePanelSave then skips the prompt.
         /// </summary>
         private AddInPanel _currentPanel = null;
 
@@ -54,10 +56,25 @@
             // Initialize the tree's root nodes
             BuildTreeViewMenu(rootNodes);
 
-            // TreeViewCancelEventArgs derives from CancelEventArgs, so one handler serves both
-            // events; cancelling keeps the old node selected.
-            this.treeView.BeforeSelect += new TreeViewCancelEventHandler(BeforeClose);
+            // BeforeSelect may redirect a category click first; otherwise it prompts like Closing.
+            // Cancelling keeps the old node selected.
+            this.treeView.BeforeSelect += new TreeViewCancelEventHandler(treeView_BeforeSelect);
             this.Closing += new System.ComponentModel.CancelEventHandler(this.BeforeClose);
+        }
+
+        private void treeView_BeforeSelect(object sender, TreeViewCancelEventArgs e) {
+            if (e.Action == TreeViewAction.ByMouse && !panelMap.ContainsKey(e.Node)) {
+                TreeNode target = FindFirstPanelNode(e.Node.Nodes);
+                if (target != null) {
+                    // A click on a category jumps to its first panel. The jump is posted so it runs
+                    // after this event; its own BeforeSelect then prompts to save, once.
+                    e.Cancel = true;
+                    BeginInvoke(new MethodInvoker(delegate { this.treeView.SelectedNode = target; }));
+                    return;
+                }
+            }
+            // TreeViewCancelEventArgs derives from CancelEventArgs.
+            BeforeClose(sender, e);
         }
 
         private void BeforeClose(object sender, System.ComponentModel.CancelEventArgs e) {
@@ -95,6 +112,27 @@
                 _currentPanel.Controller.Initialize();
                 Cursor.Current = Cursors.Default;
             }
+            else
+            {
+                // A node without a panel shows nothing, so the old panel and its buttons must not
+                // stay behind under the new selection.
+                ShowNoPanel();
+            }
+        }
+
+        /// <summary>
+        /// Empty container with only the Close button. The save prompt for the page being left
+        /// has already run in BeforeSelect, so _currentPanel is cleared and nothing prompts later.
+        /// </summary>
+        private void ShowNoPanel() {
+            _currentPanel = null;
+
+            var buttons = new List<Button>();
+            buttons.Add(closeButton);
+            AddInFormUtils.InitializeButtons(ButtonsPanel, buttons);
+
+            PanelContainer.Controls.Clear();
+            PanelContainer.Refresh();
         }
 
         private bool HandlePanelSave() {
@@ -104,6 +142,23 @@
             }
 
             return _saveHandler.Handle(_currentPanel.Controller);
+        }
+
+        /// <summary>
+        /// First node with a panel in display order (depth first, a node before its children), or
+        /// null if none of the nodes or their descendants has one.
+        /// </summary>
+        private TreeNode FindFirstPanelNode(TreeNodeCollection nodes) {
+            foreach (TreeNode node in nodes) {
+                if (panelMap.ContainsKey(node)) {
+                    return node;
+                }
+                TreeNode found = FindFirstPanelNode(node.Nodes);
+                if (found != null) {
+                    return found;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -142,6 +197,26 @@
             TreeView.Size = new Size(TreeView.Size.Width, panelSize.Height);
         }
 
+
+        /// <summary>
+        /// Opens on the first node with a panel so the form never starts blank; without any panel
+        /// the empty state still offers Close.
+        /// </summary>
+        protected override void OnLoad(EventArgs e) {
+            base.OnLoad(e);
+
+            if (treeView.SelectedNode != null) {
+                return;
+            }
+
+            TreeNode first = FindFirstPanelNode(treeView.Nodes);
+            if (first != null) {
+                // _currentPanel is still null, so this first selection does not prompt.
+                treeView.SelectedNode = first;
+            } else {
+                ShowNoPanel();
+            }
+        }
 
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
